The audio system is meant to survive losing one of its audio sources: if the component is destroyed, a new one is added on the next use. For background music that recovery is only half done. The new source knows nothing of the music that was requested, so replaying, or switching music back on, gives silence until someone requests a clip again. A replacement source should carry on with the last requested music and the current mute settings, so that replay and unmute work as usual. Normal playback, muting and looping should stay as they are.

The music source is created lazily. Its getter adds an AudioSource whenever the field compares equal to null, and the comment there says this is deliberately meant to cover a destroyed component too, because Unity's null check is true for destroyed objects. So losing the component is a case the class already claims to handle. What it restores, though, is only the component and its loop setting.

The cause of the silence is where the requested music lives. PlayBGM writes the clip to BGMSource.clip and nowhere else, and both the unmute branch and ReplayBGM read it back from there. The source is therefore the only record of what should be playing. When the component goes, the record goes with it, and the fresh source has a null clip. The mute flags do not have this problem, since they sit in fields of the class.

Take a clip called theme that is playing unmuted when the music component is destroyed. ReplayBGM first touches BGMSource to stop it, which adds a new source with no clip. It then passes BGMSource.clip, now null, to PlayBGM, which stores null and skips Play. Nothing is heard, and a second replay does no better. With the clip remembered in the class, the same call adds a source that already holds theme, stops it, which does nothing, and then starts theme from the beginning.

The second example goes through the mute switch. Music is muted, theme is requested, the component is destroyed, and IsMuteBGM is set to false. Today the setter finds a null clip on the new source and falls through without playing, although the comment in PlayBGM promises that unmuting later plays the last music requested. With the remembered clip, the new source is not playing, the flag is already false and the clip is theme, so it starts. This path matters in practice: the settings model sets IsMuteBGM from the player's music switch and also calls ReplayBGM.

The fix that fits the class is to treat the clip as it already treats the mute flags: a private mBGMClip field holds the request and the source carries a copy. The getter copies it onto any source it adds. I could instead have the getter rescue the clip from the old source, but a destroyed component can no longer be asked for its clip, so that goes nowhere. Asking callers to request their music again would push a recovery that belongs here out to the login view and the HUD, which should not need to know that a source was replaced.

Order matters in PlayBGM. The field is written before BGMSource is touched, so if that access happens to add the source, it is set up with the new clip and not the previous one. The assignment to BGMSource.clip stays, because in the ordinary case the source exists and the getter does not run its setup. When a source has just been added, the assignment repeats the same value, which is harmless.

Starting the music is now decided in three places, the setter, PlayBGM and ReplayBGM, and all of them need the same answer: not muted, and a clip is remembered. I put that in a small private method, StartBGM, so none of them goes back to reading the source's copy. The setter keeps its own isPlaying check, because unmuting must not restart music that is already running, while PlayBGM and ReplayBGM do restart it. The setter assigns mIsMuteBGM before anything else, so StartBGM sees the new value.

The mute state has to travel with the clip. AudioSource has playOnAwake on by default and nothing in the getter turns it off, so a replacement that holds a clip but is not muted could become audible if the object is disabled and enabled again while music is switched off. Giving the new source the mute flag before it gets the clip closes that. I leave playOnAwake alone, since changing it would alter what happens to ordinary music when the object is re-enabled.

Both sources are created the same way, so a shared AddSource takes the mute value and the effects source gets mIsMuteSFX through it. I do not expect an audible difference there, because the play methods check the flags themselves, as the header comment says. It simply means that a source never disagrees with its switch. The effects source needs no remembered clip, as only music is ever replayed.

I deliberately do not start the music inside the getter. It runs on any access, including the one that is about to stop the source because the player muted it, and a property that makes sound as a side effect would be hard to reason about. The consequence is that music lost with its component stays silent until the next play, replay or unmute. If the whole object is destroyed, the fields go as well; that is a separate question for whoever hands out the instance, and I leave it out.

A null request keeps its meaning. PlayBGM with null stores null in both the field and the source and starts nothing, so a later unmute or replay stays quiet instead of reviving an older clip. Holding the clip in a field should not lengthen its life in normal use, because the source already refers to the same clip. Only after the component is lost does the field alone keep it, which is exactly the point.

A test should request a clip, destroy the looping AudioSource, wait until the destruction has taken effect, call ReplayBGM, and check that the new source holds that clip, loops and is playing. A second should do the same while muted, check that the replacement is muted and not playing, then unmute and expect playback. I would also pin down that a null request followed by replay stays silent, and that setting IsMuteBGM to false while music is running does not restart it. Destroy is deferred to the end of the frame, so a test that forgets to wait would still be using the old source and prove nothing.

@@ -1,8 +1,9 @@
 /*
  * Plays background music and sound effects through two AudioSources added to this object on first
- * use; the music source loops. The mute flags are stored apart from the sources and checked by the
- * play methods, so a clip given while muted is kept but not started. The instance comes from
- * SingletonMono under an object named Framework.
+ * use; the music source loops. The mute flags and the last music requested are stored apart from
+ * the sources, so a source that has to be added again takes over the state of the lost one. The
+ * play methods check the flags: a clip given while muted is kept but not started. The instance
+ * comes from SingletonMono under an object named Framework.
  */
 using UnityEngine;
 using Galletor.Hunter.Framework.Common;
@@ -17,6 +18,9 @@
     {
         private AudioSource mBGMSource;
         private AudioSource mSFXSource;
+        // The last music requested, or null. The music source only holds a copy of it, which is
+        // lost when that component is destroyed.
+        private AudioClip mBGMClip;
         private bool mIsMuteBGM;
         private bool mIsMuteSFX;
 
@@ -33,14 +37,15 @@
                 mIsMuteBGM = value;
                 // Muting stops the music. Unmuting restarts the stored clip from the beginning,
                 // but only when a clip is set and not already playing.
-                BGMSource.mute = value;
+                AudioSource source = BGMSource;
+                source.mute = value;
                 if (value)
                 {
-                    BGMSource.Stop();
+                    source.Stop();
                 }
-                else if (BGMSource.clip != null && !BGMSource.isPlaying)
+                else if (!source.isPlaying)
                 {
-                    BGMSource.Play();
+                    StartBGM();
                 }
             }
         }
@@ -62,9 +67,11 @@
                 if (mBGMSource == null)
                 {
                     // A new source is added again if the old component was destroyed, because
-                    // Unity's null check is true for destroyed objects.
-                    mBGMSource = gameObject.AddComponent<AudioSource>();
+                    // Unity's null check is true for destroyed objects. It gets the stored clip
+                    // back, but is not started here; that is left to StartBGM.
+                    mBGMSource = AddSource(mIsMuteBGM);
                     mBGMSource.loop = true;
+                    mBGMSource.clip = mBGMClip;
                 }
                 return mBGMSource;
             }
@@ -76,9 +83,32 @@
             {
                 if (mSFXSource == null)
                 {
-                    mSFXSource = gameObject.AddComponent<AudioSource>();
+                    mSFXSource = AddSource(mIsMuteSFX);
                 }
                 return mSFXSource;
+            }
+        }
+
+        /// <summary>
+        /// 添加一个声音源，并带上当前的静音状态
+        /// </summary>
+        private AudioSource AddSource(bool mute)
+        {
+            AudioSource source = gameObject.AddComponent<AudioSource>();
+            source.mute = mute;
+            return source;
+        }
+
+        /// <summary>
+        /// 从头播放记下的背景音乐（静音或没有音乐时不播）
+        /// </summary>
+        private void StartBGM()
+        {
+            // The stored clip decides, not the copy on the source. The getter and PlayBGM keep
+            // the two the same.
+            if (!mIsMuteBGM && mBGMClip != null)
+            {
+                BGMSource.Play();
             }
         }
 
@@ -88,12 +118,11 @@
         public void PlayBGM(AudioClip clip)
         {
             // The clip is stored even when muted or null, so unmuting later plays the last music
-            // requested.
+            // requested. The field is set first, so that a source added by this call already
+            // starts out with the new clip.
+            mBGMClip = clip;
             BGMSource.clip = clip;
-            if (!mIsMuteBGM && clip != null)
-            {
-                BGMSource.Play();
-            }
+            StartBGM();
         }
 
         /// <summary>
@@ -103,7 +132,7 @@
         {
             // Stop followed by Play restarts the clip from the beginning.
             BGMSource.Stop();
-            PlayBGM(BGMSource.clip);
+            StartBGM();
         }
 
         /// <summary>
